When one picture of the construction-detailing section cannot be loaded, the printed section breaks off at that point without a word. A failing sketch takes the remaining texts and all three plans with it, and a failing first plan takes the other two. Somebody reading the report cannot tell that anything is missing.

A picture that cannot be loaded should cost only itself. In its place the report should say in German which picture is missing, and everything after it should follow as usual. With all pictures available, the section must look exactly as it does today.

FillData puts the whole section together inside a single try block whose catch, as the comment at the top of the class says, is empty. The sketch and the three plans are each read from Properties.ImageResource in the middle of that block. An exception from any one of those reads therefore jumps past everything that has not been added yet, and nothing records that it happened. For a report of construction requirements that is a poor way to fail, because a shortened section looks like a finished one.

The order of the statements makes it a little worse. Each picture box is created, handed to AddXRControl and given its size before the image is read. If reading Plan_1_1 throws, the report already holds an empty box of 1800 by 2200, and then the section ends. The page break, Plan_2_1, the next page break and Plan_3_1 never come. The reader gets a blank page and no hint that two more plans belong behind it.

There is a second, quieter case. Resource accessors of this kind probably return null when an entry is absent, instead of throwing. If konstDurchbiegung_1 comes back as null, the present code assigns null to pic.Image and carries on. The texts and plans do follow, but where the sketch belongs there is an empty area of 1800 by 900 below the Prinzipskizze text. Nobody is told about that either, so I want both cases to end the same way.

The same five steps around the image are written out four times, differing only in the height and the resource. I put them into one private method, AddSectionPicture, which takes the name of the picture, a way to load it and the height. The load has to be passed as a Func<Image>, not as a finished image: if the property were evaluated as an ordinary argument, it would throw in FillData before the method is entered, and the outer catch would swallow the rest of the section as before. A small helper, LoadSectionImage, wraps only that call and turns an exception into null, so absent and unreadable images meet in a single check.

Wrapping each of the four blocks in its own try and catch would also work, but it would grow the repetition that is already awkward here, and the null case would need handling four times. Simply skipping a failed picture would be shorter still, yet it would keep the part that bothers me most, namely that the report hides the gap. A log entry would not help the person holding the printed pages, so the message belongs in the document itself.

The notice goes through AddText, which the section already uses for its texts, and reads for example "Abbildung Plan_2_1 konnte nicht geladen werden." I use the resource name because it tells whoever has to mend the report exactly which entry to look at. The wording sits in the code, whereas the other texts come from Properties.ReportContent. A resource entry would be the tidier home if the report is ever issued in another language, but the wish here can be met without touching the resources, and a notice that does not depend on them is an advantage when resources are what fails.

Take Plan_1_1 throwing while the others load. Under the new code no box is added for it; its page carries the notice, then the page break follows and Plan_2_1 and Plan_3_1 appear in boxes of 1800 by 2200. With konstDurchbiegung_1 null, the notice stands directly after the Prinzipskizze text and the next text follows without the 1800 by 900 gap. When all four load, the boxes are added in the same order, with the same width, heights and ZoomImage sizing. The only difference is that the image is read just before its box is added instead of just after, which does not show in the result.

I keep the page breaks where they are, outside the new method, so a missing plan still occupies its own page and the following plans stay on the pages they would have had. I also keep the outer try and catch. The code that uses this report creates it without arguments and calls FillData with no handling of a result, so the method must not begin to throw. A failure outside the image loading, such as in a text, still ends the section silently. The class comment has to say so, since its present sentence about failing resources is no longer true for images, and the remark about reusing the pic variable goes away together with the variable.

A test should pin the intact case first: four picture boxes, in order, one with height 900 and three with 2200, all 1800 wide. Then it should cover a loader that throws and one that returns null, and expect in both cases one notice with the right name, no box for that picture, and all later parts present. Failing the last plan is worth a case as well, because there the notice is the only trace of the problem.

@@ -2,7 +2,8 @@
  * Adds a fixed construction-detailing section taken entirely from resources. It starts with a
  * header and bookmark, then three text blocks with a caption and a sketch picture of 1800 by 900.
  * Three plan images follow, each preceded by a page break and zoomed into a box of 1800 by 2200.
- * The empty catch means a failing resource stops the section where it failed, with no message.
+ * An image that cannot be loaded is replaced by a notice with its name, and the section goes on.
+ * The empty catch means any other failure stops the section where it occurred, with no message.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -28,6 +29,38 @@
             this.cr = cr;
         }
 
+        // Adds a picture box of the section and zooms the image into it. If the image cannot be
+        // loaded, a notice with its name takes the place of the box.
+        private void AddSectionPicture(string name, Func<Image> loadImage, float height)
+        {
+            Image image = LoadSectionImage(loadImage);
+            if (image == null)
+            {
+                this.AddText("Abbildung " + name + " konnte nicht geladen werden.");
+                return;
+            }
+
+            XRPictureBox pic = new XRPictureBox();
+            this.AddXRControl(pic);
+            pic.WidthF = 18f * 100;
+            pic.HeightF = height;
+            pic.Sizing = ImageSizeMode.ZoomImage;
+            pic.Image = image;
+        }
+
+        // Returns null for an image that is absent as well as for one that cannot be read.
+        private static Image LoadSectionImage(Func<Image> loadImage)
+        {
+            try
+            {
+                return loadImage();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public void FillData()
         {
             try
@@ -39,12 +72,7 @@
 
                 this.AddText(Properties.ReportContent.Prinzipskizze);
 
-                XRPictureBox pic = new XRPictureBox();
-                this.AddXRControl(pic);
-                pic.WidthF = 18f * 100;
-                pic.HeightF = 9f * 100;
-                pic.Sizing = ImageSizeMode.ZoomImage;
-                pic.Image = Properties.ImageResource.konstDurchbiegung_1;
+                AddSectionPicture("konstDurchbiegung_1", () => Properties.ImageResource.konstDurchbiegung_1, 9f * 100);
 
                 this.AddText(Properties.ReportContent.KonstruktiveDurchbildung_2);
                 this.AddCaption(Properties.ReportCaption.Konstruktive_Durchbildung_Anforderung_Ortbetonstuetzen);
@@ -53,31 +81,15 @@
                 // Each plan image starts a new page, so each of the three fills a page of its own.
                 this.AddPageBreak();
 
-                // The variable is reused, but each plan gets a new box added to the report.
-                pic = new XRPictureBox();
-                this.AddXRControl(pic);
-                pic.WidthF = 18f * 100;
-                pic.HeightF = 22f * 100;
-                pic.Sizing = ImageSizeMode.ZoomImage;
-                pic.Image = Properties.ImageResource.Plan_1_1;
+                AddSectionPicture("Plan_1_1", () => Properties.ImageResource.Plan_1_1, 22f * 100);
 
                 this.AddPageBreak();
 
-                pic = new XRPictureBox();
-                this.AddXRControl(pic);
-                pic.WidthF = 18f * 100;
-                pic.HeightF = 22f * 100;
-                pic.Sizing = ImageSizeMode.ZoomImage;
-                pic.Image = Properties.ImageResource.Plan_2_1;
+                AddSectionPicture("Plan_2_1", () => Properties.ImageResource.Plan_2_1, 22f * 100);
 
                 this.AddPageBreak();
 
-                pic = new XRPictureBox();
-                this.AddXRControl(pic);
-                pic.WidthF = 18f * 100;
-                pic.HeightF = 22f * 100;
-                pic.Sizing = ImageSizeMode.ZoomImage;
-                pic.Image = Properties.ImageResource.Plan_3_1;
+                AddSectionPicture("Plan_3_1", () => Properties.ImageResource.Plan_3_1, 22f * 100);
 
             }
             catch (Exception)
